Tests can start a dev server for a test world but have no way to take it down and bring it back during the same test. That leaves the updater's behaviour with an unreachable server, and its recovery once the server returns, awkward or impossible to test. Each world should let a test stop its server and later start it again at the same address. Configs and services already built from the world's base URL then keep working across the outage. Disposing a world must still shut everything down cleanly.

Today the test world owns a single `WebApplication` in `_app`. `StartServerAsync` builds it with `DevServerApp.Build(Data, 0)`, starts it, and takes `BaseUrl` from the first entry of `_app.Urls`. Port 0 means the OS picks a free port. The only way the server ever goes away is `Dispose`, which calls `DisposeAsync` on the app if there is one and then deletes the temporary root. So in a test the server is either never started or up for the whole life of the world.

That is fine for happy-path tests, but the updater's job is to cope with a server that is sometimes not there. A check should fail cleanly while it is down, and the next check should succeed once it comes back. Doing that now means building a second world, which has a different `Data`, `Home` and game folder, or hand-rolling the server lifecycle in the test itself. Neither models one updater losing and regaining its one server.

The obstacle to a plain restart is the free-port choice. If `StartServerAsync` were simply called again after a stop, `Build(Data, 0)` would bind a new port and overwrite `BaseUrl`. Any `UpdaterConfig` already made by `Config()` would still point at the old port, and so would any `UpdaterService` made by `Service()` or by hand in the install and self-update tests. Those objects copy `BaseUrl` when they are built, so the restart would be invisible to them. The world therefore has to remember the port from the first start and pass it to `Build` on later starts. The second argument to `Build` is probably the port, since the current call passes 0 there for "any free port". I record it by parsing the port out of the final `BaseUrl` with `Uri`, because that string is already what `_app.Urls` reports once the app has started.

For stopping, I add an async method next to the start method. It takes the app out of `_app` first, then awaits `StopAsync` and `DisposeAsync`. Clearing the field before the awaits means a failure in shutdown still leaves the world able to start again. It is a no-op when nothing is running, which lets `Dispose` call it unconditionally instead of repeating the null check and the dispose call. `Dispose` then also gets a graceful `StopAsync` before disposal, which does no harm. `BaseUrl` is deliberately left unchanged on stop, because the point is that clients keep aiming at a closed port. Both methods return the world, so `StartServerAsync` keeps its `Task<TestWorld>` shape and existing calls such as `await w.StartServerAsync()` and `return await w.StartServerAsync()` compile as before. A small `ServerRunning` property lets a test assert which phase it is in without reaching for the private field.

Starting a second time while the server is already up used to silently build and leak a second app and replace `_app`. With a remembered port, a double start would instead collide on the bound port, and the error would be confusing. So I make `StartServerAsync` throw `InvalidOperationException` with a plain message in that case. No current test starts twice without stopping, so this does not break anything.

As an example, suppose the first start reports `http://127.0.0.1:53817`. Today `BaseUrl` becomes `http://127.0.0.1:53817/`, and the port is never reused because there is no second start. With the new lines the same first start also remembers 53817. After a stop, `ServerRunning` is false and `BaseUrl` is still `http://127.0.0.1:53817/`. The next start calls `Build(Data, 53817)`, binds that port again, and `BaseUrl` comes out identical. A config made before the stop now reaches the server again.

The edge I accept is that reusing a just-closed listening port on loopback could in principle be refused by the OS. Kestrel's listeners normally rebind fine after a full stop and dispose. If that ever shows up, the start call fails loudly rather than silently moving the server.

A test should pin down three things. After a stop, `CheckAsync` on a service built earlier fails in the updater's offline way. After a restart, the same service succeeds. `BaseUrl` is equal before and after the cycle. Disposing a world whose server is already stopped must not throw.

@@ -16,6 +16,7 @@
     public sealed class TestWorld : IDisposable
     {
         private WebApplication _app;
+        private int _port;
 
         public TestWorld()
         {
@@ -31,12 +32,35 @@
         public string Modules => Path.Combine(Game, "Modules");
         public string BaseUrl { get; private set; }
 
-        /// <summary>Starts the dev server over <see cref="Data"/>.</summary>
+        /// <summary>Whether the dev server is currently listening.</summary>
+        public bool ServerRunning => _app != null;
+
+        /// <summary>
+        /// Starts the dev server over <see cref="Data"/>. The first start takes a free port; a restart after
+        /// <see cref="StopServerAsync"/> listens on that same port again, so <see cref="BaseUrl"/> and any config
+        /// already built from it stay valid.
+        /// </summary>
         public async Task<TestWorld> StartServerAsync()
         {
-            _app = DevServerApp.Build(Data, 0);
+            if (_app != null) throw new InvalidOperationException("The dev server is already running.");
+            _app = DevServerApp.Build(Data, _port);
             await _app.StartAsync();
             BaseUrl = _app.Urls.First().TrimEnd('/') + "/";
+            _port = new Uri(BaseUrl).Port;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the dev server so the updater sees it as unreachable. <see cref="BaseUrl"/> keeps the old
+        /// address; call <see cref="StartServerAsync"/> to bring the server back on it.
+        /// </summary>
+        public async Task<TestWorld> StopServerAsync()
+        {
+            if (_app == null) return this;
+            var app = _app;
+            _app = null;
+            await app.StopAsync();
+            await app.DisposeAsync();
             return this;
         }
 
@@ -62,7 +86,7 @@
 
         public void Dispose()
         {
-            if (_app != null) _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            StopServerAsync().GetAwaiter().GetResult();
             try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
